The between-runs menu ignores the device back button. On Android, or with Escape in the editor, pressing back does nothing, so players have to find the on-screen buttons to step back through the Engagement, Stats and Store pages or to leave for the title screen. Back should move to the previous page, the same way the pages' own back navigation does. On the first page it should go home, but only when the home button is showing. Presses during a page change or while the game is loading should be ignored, so transitions never pile up. Projects must be able to switch this off.

The menu already has everything needed to go backwards. GoToPrevPage starts ChangePage(-1). ChangePage refuses to step back from Engagement and doubles the step when stats are incomplete, so Stats is skipped. GoToHome sends the player to the title screen through the platform's intermediate loader. The pages reach these through MenuPage, which calls GoToNextPage and GoToPrevPage from their own buttons. The only input the menu reads itself is in Update, and there it only spins the donate spinner. So the hardware back button, which Unity reports as KeyCode.Escape, is never looked at. On Android that is the first thing many players try.

The obvious approach is to poll for Escape in Update, which already runs every frame while the menu is active. The poll hands off to one method that decides what back means on the current page. I make that method public. Another component, such as an on-screen back control or a test, can then trigger exactly the same behaviour without faking a key press.

The real difficulty is timing. ChangePage is a coroutine. It closes the old page, waits the delay that ClosePage returns, and only then moves currPage and opens the new page. Nothing stops a second ChangePage from starting during that wait. With on-screen buttons that is rare, because the page that owns the button is closing. With a hardware key it is easy to press back two or three times during one close animation. Every press would start another coroutine that reads the same stale currPage. That closes the same page twice and then moves currPage by two steps instead of one. I want presses during a transition dropped, not queued.

So I track a flag that is true while any ChangePage is running. I set it on the first line of the coroutine body and clear it just before the finishedInitialLoad block at the end. Every path through ChangePage reaches that block, including the two refusal branches that only log and yield a frame. I set the flag inside ChangePage itself rather than in GoToNextPage and GoToPrevPage. That way it also covers the zero-step ChangePage that Init starts, and any transition started from a page button. A back press that comes while a page's next button is mid-transition is then ignored too.

I considered making GoToNextPage and GoToPrevPage refuse to start while the flag is set. That would be a behaviour change for the existing page buttons, and the task does not ask for it. The guard stays in the back-button path only. The flag is also exposed as a read-only property. A page or a test can check whether a transition is under way without the menu handing out write access.

One trap is that Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated. If the menu is switched off mid-transition, the end of ChangePage never runs and the flag would stay true. The menu would then ignore back forever after PrimaryController re-enables it and calls Init. OnDisable therefore clears the flag. When the Game branch deactivates the menu from inside GoToGame, the rest of the coroutine still runs synchronously up to its end. It clears the flag again, which is harmless.

Deciding what back means is mostly a matter of reusing existing rules. Several states mean there is nothing sensible to go back to. currPage can be Unset before Init has chosen a page. It can be Game once GoToGame has started, possibly with the loading message up and the additive load still pending. finishedInitialLoad is false between Init and the first frame of its ChangePage(0). In all of these states the press is dropped. On any page past Engagement, back calls GoToPrevPage, so ChangePage keeps deciding whether Stats is skipped and whether a rank change should flag store unlocks. On Engagement, ChangePage would only log "Can not go to prev page". There, back leaves the menu through GoToHome, which is what a back button does on a root screen.

Going home from Engagement should not bypass the screen's own layout. The home button is probably hidden on some pages; StorePage is known to switch it on when it opens. So back on Engagement calls GoToHome only when homeBtn is active in the hierarchy. Otherwise it logs that it was ignored. The key then never does something the visible UI does not allow.

Here is an example. Suppose the player is on Stats, with currPage at 1, and presses back. Today nothing happens. With the change, HandleBackButton sees no transition running and a page above Engagement, so it calls GoToPrevPage. ChangePage(-1) calls NewRankAchieved if the rank changed, and then closes Stats. It then lands on Engagement (0) and opens it. If the player presses back three more times during the close delay, the flag is true and all three presses are dropped. Without the flag, each would have started a ChangePage(-1) from currPage 1. The first would land on 0, and the later ones would start their close step with currPage still at 1.

A second example is Store, currPage 2, with no GameStats object. Back calls GoToPrevPage. ChangePage doubles the direction to -2 and lands on Engagement (0), exactly as a page's own back navigation would. Pressing back again on Engagement goes home if homeBtn is showing and otherwise only logs.

Some projects may not want this, for example one that handles back globally. So it sits behind a public bool that defaults to true and can be set in the inspector. Update checks the bool before reading input, so a disabled menu does no extra work beyond the one field test. The default does not touch any button visibility. The existing expectations about the donate, thank-you and leaderboard buttons are unaffected.

I leave out a platform check. iOS devices have no back key, so the poll never fires there. In the editor Escape is handy for testing. The file header describes the menu's behaviour, so I extend its last sentence to mention the back button and its guard. ChangePage's doc comment stays true as written, so I put the explanation of the flag next to where it is set.

Tests should pin down several things: back from Stats opens Engagement, back from Store with incomplete stats opens Engagement, and back on Engagement with the home button hidden leaves currPage and the active page unchanged. A second call to HandleBackButton while IsChangingPage is true must not move currPage twice. Disabling the menu mid-transition and re-enabling it should leave IsChangingPage false. Setting enableBackButton to false must make Escape do nothing.

@@ -5,7 +5,9 @@
  * change, because it links every page back to this menu, hides them all and opens the chosen page
  * with a zero-step ChangePage. Donation state from the purchase manager and save data decides
  * between the donate and thank-you buttons and whether ads run, and button handlers are added in
- * OnEnable and removed in OnDisable.
+ * OnEnable and removed in OnDisable. The device back button steps to the previous page, or home
+ * from the first page when the home button is showing, and is ignored while a page change is
+ * running.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,25 @@
     /// Degrees per second applied to the donate spinner in Update.
     /// </summary>
     private float spinnerRotateSpeed = 40.0f;
+    /// <summary>
+    /// When true, the device back button (Escape in the editor and on Android) steps to the
+    /// previous page, and on the Engagement page returns to the title screen if the home button
+    /// is showing.
+    /// </summary>
+    public bool enableBackButton = true;
+    /// <summary>
+    /// True from the start of a ChangePage coroutine until it finishes; back presses are ignored
+    /// meanwhile so transitions do not stack.
+    /// </summary>
+    private bool isChangingPage;
+
+    /// <summary>
+    /// Whether a page transition is under way.
+    /// </summary>
+    public bool IsChangingPage
+    {
+        get { return isChangingPage; }
+    }
 
 
     public RankCurrencyDisplay rankCurrencyDisplay;
@@ -218,6 +239,12 @@
     	{
     		donateSpinner.Rotate(new Vector3(0,0,-spinnerRotateSpeed*Time.deltaTime));
     	}
+    	
+    	// Unity reports the Android back button as Escape.
+    	if(enableBackButton && Input.GetKeyDown(KeyCode.Escape))
+    	{
+    		HandleBackButton();
+    	}
     }
     
     public void DonationCompleted()
@@ -264,6 +291,10 @@
         this.thankYouBtn.OnClicked -= OpenThankYou;
 
         if(bEnableLeaderboards) leaderboardBtn.OnClicked -= OpenLeaderboards;
+        
+        // Deactivation stops all coroutines, so a transition cut short here would otherwise leave
+        // back presses blocked after the menu is enabled again.
+        isChangingPage = false;
     }
 
 
@@ -277,6 +308,39 @@
     public void GoToPrevPage()
     {
         StartCoroutine(ChangePage(-1));
+    }
+    
+    /// <summary>
+    /// Responds to the device back button. Past the Engagement page it steps back like
+    /// GoToPrevPage; on Engagement it goes home, but only while the home button is showing.
+    /// </summary>
+    public void HandleBackButton()
+    {
+        // Nothing to go back to before the first page is shown or while a transition is running.
+        if ( !finishedInitialLoad || isChangingPage )
+        {
+            return;
+        }
+        
+        // Before Init chooses a page, or once the game is being loaded, back does nothing.
+        if ( currPage == PageTypes.Unset || currPage == PageTypes.Game )
+        {
+            return;
+        }
+        
+        if ( currPage > PageTypes.Engagement )
+        {
+            // ChangePage still decides whether Stats is skipped on the way back.
+            GoToPrevPage();
+        }
+        else if ( homeBtn.gameObject.activeInHierarchy )
+        {
+            GoToHome();
+        }
+        else
+        {
+            Debug.Log("Back button ignored: no previous page and home is unavailable");
+        }
     }
     
     /// <summary>
@@ -286,6 +350,10 @@
     /// </summary>
     private IEnumerator ChangePage(int direction)
     {           
+        // Marks the transition as running until the end of this coroutine, so back presses in
+        // the meantime are dropped.
+        isChangingPage = true;
+        
         //tells which direction to navigate
         if ( direction > 0 && (int)currPage >= pages.Length )
         {
@@ -353,6 +421,8 @@
                 RVEnterCountForRating();
             }
         }
+        isChangingPage = false;
+        
         if (finishedInitialLoad == false) {
             finishedInitialLoad = true;
             MusicPlayer.Instance.EnterMenu();
